Small star icons on a live result can only report the end of their animation through one assign-only callback per icon. Playing a row of stars one after another therefore means taking over that callback on every icon and losing whatever was set there. We want callers to be able to ask for a notification for one particular play, and to play a group of icons strictly in order with a single notification at the end. A group of zero should finish immediately, and disposing the icon being played should stop the run silently. Existing callbacks must keep firing, ahead of the new notifications.

The wrapper drives an animation with one label, LABEL_START, and one event, END_EVENT. Both load paths register a handler for that event, and the handler does exactly one thing: it calls whatever mEndEvent holds at that moment. Starting the label goes through LabelStart, which passes LABEL_START and isDelay to Play and says nothing about who wants to hear that this particular play is over.

That leaves one slot for every interested party. mEndEvent has a private getter, so code outside the class can assign it but cannot read what is already there. Anyone who wants to follow a single play has to overwrite the slot, and cannot save and restore the previous value. For a single icon that is tolerable. For a row of stars that light up in turn it is awkward, because the code doing the ordering has to own the slot on every icon in the row.

Take three loaded icons A, B and C, where B has an mEndEvent that plays a sound. Under the present lines, chaining them means setting A's mEndEvent to start B and B's mEndEvent to start C. The second assignment discards the sound, and nothing warns about it. With the new lines, the ordering uses its own slot: A ends, B starts, B ends, the sound plays, C starts, C ends, and then the completion callback runs once. The sound survives because mEndEvent is never touched.

The cause is therefore that a standing listener and a per-play listener share one property. I add a second private field, mPlayEndEvent, which belongs to a play rather than to the icon, and an overload of LabelStart that fills it. The overload takes the callback as a required first argument, so a call with no argument or with a bool still binds to the present method, which keeps its body as it is.

I consider making mEndEvent readable, or turning it into a multicast event, and reject both. A public getter would still leave every caller to wrap and unwrap the old delegate correctly, and a caller that later assigns the property would still wipe out the chain. An event would forbid the plain assignment that the property allows today from outside the class, which probably breaks existing screens. A separate slot changes nothing for code that only knows mEndEvent.

The two load paths need identical behaviour, and the comment on ChangeTextureLoad already says that the wiring of one must match the other. The handler now has more than one step, so I put those steps in one private method, CallEndEvents, and have both registered handlers call it. I keep the lambda form in the SetEvent calls instead of passing the method directly, because that is the shape of argument SetEvent accepts there today and I have no reason to test its overload resolution.

Order inside the handler matters. mEndEvent goes first, then the per-play callback. The completion callback of a whole row is a natural place to dispose the icons, and DoDispose nulls mEndEvent. If the per-play callback ran first, the last star's own mEndEvent would already be gone by the time it was due, and it would silently not fire. Running mEndEvent first avoids that.

The opposite case is an mEndEvent that disposes the icon itself. The handler remembers the per-play callback before calling mEndEvent and compares it with the field afterwards. If the icon was disposed, the field is null, the comparison fails, and the remembered callback is dropped, so a torn-down icon does not go on to start its neighbour. The same comparison covers an mEndEvent that starts the icon again with a different callback: the new one stays in the field and waits for its own END_EVENT. If it passes an equal delegate, the comparison cannot tell them apart, so the callback runs now and is cleared. I accept that narrow case.

The field is cleared before the per-play callback is called, not after. That makes the callback one-shot, and it also lets the callback start the same icon again. If the clearing came last, a callback that restarted the icon would have its fresh registration erased. It also means a group may name the same icon twice and play it twice in a row.

Calling the new overload a second time before the event arrives replaces the pending callback, and the replaced one is never called. The plain LabelStart leaves a pending callback alone, so it is simply called at the next END_EVENT. Passing null to the overload starts the label with no per-play callback. I write the replacement rule into the comment, since a caller would notice it.

For the ordered run I add a static method, LabelStartInOrder, because the job spans several icons and belongs to none of them. It copies the incoming collection into a list first, so the caller may clear or reuse its own collection while the stars are still animating. Each step starts the icon at one index and passes a callback that runs the step for the next index. With three icons the indexes are 0, 1 and 2, and the step at index 3 finds no icon and calls the completion callback.

An empty group is a realistic input, since a result may earn no stars. There the first step sees index 0 against a count of 0 and calls the completion callback at once, with no icon started and no special case for the caller to write. The isDelay argument goes unchanged to each icon's LabelStart, so I give it no new meaning. It comes last because the completion callback is the more likely thing to pass.

Two limits need stating in comments. END_EVENT is only forwarded after one of the load methods has run, so an icon that was merely constructed would hold up the run for ever, and the caller has to load the group first. Disposing the icon that is currently playing clears its pending callback, so the run stops there and the completion callback is not called, which suits a screen being closed. Disposing an icon still waiting for its turn is different: the run will try to start it, and how Play behaves then still has to be checked in the base class.

Tests should pin down the order of calls above all: mEndEvent before the per-play callback, and the next icon only after the previous one has ended. They should also check that a per-play callback fires once across two END_EVENTs while mEndEvent fires twice, that both load paths behave alike, that an empty group completes immediately, and that disposing from mEndEvent prevents the next icon from starting. The comments that describe the handler as calling only mEndEvent, and disposal as clearing only one delegate, become incomplete with this, so I bring them up to date as well.

@@ -1,13 +1,16 @@
 /*
  * Controls the LWF asset at PATH, which has a single label, LABEL_START, and a single script
- * event, END_EVENT. Calling LabelStart hands the label to the inherited Play. Load and
- * ChangeTextureLoad both register an END_EVENT handler that calls whatever mEndEvent holds when
- * the event fires. The static Create overloads only construct an instance. The static Load
- * overloads construct one, begin loading with or without a replacement texture, and give the
- * instance to the caller's callback from the completion action. DoDispose clears mEndEvent.
+ * event, END_EVENT. Calling LabelStart hands the label to the inherited Play, optionally with a
+ * callback for that one play. Load and ChangeTextureLoad both register an END_EVENT handler that
+ * calls whatever mEndEvent holds when the event fires, then the callback of the play that ended.
+ * LabelStartInOrder builds on that callback to play several icons one after another. The static
+ * Create overloads only construct an instance. The static Load overloads construct one, begin
+ * loading with or without a replacement texture, and give the instance to the caller's callback
+ * from the completion action. DoDispose clears mEndEvent and the pending play callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SydeRel;
 
 namespace Common
@@ -19,7 +22,8 @@
 
         public const string LABEL_START = "Label_Start";
         /// <summary>
-        /// The single event name wired by both load paths to mEndEvent.
+        /// The single event name wired by both load paths to mEndEvent and to the callback of the
+        /// play that ended.
         /// </summary>
         public const string END_EVENT = "EndEvent";
 
@@ -39,16 +43,35 @@
         public System.Action mEndEvent { private get; set; }
 
         /// <summary>
-        /// Nulls the callback so the wrapper no longer holds the caller's delegate.
+        /// The callback handed to LabelStart for one play, or null when none is pending. It is kept
+        /// apart from mEndEvent so that neither overwrites the other.
+        /// </summary>
+        private System.Action mPlayEndEvent;
+
+        /// <summary>
+        /// Nulls both callbacks so the wrapper no longer holds the caller's delegates. A
+        /// LabelStartInOrder run that is waiting for this icon to end stops here.
         /// </summary>
         protected override void DoDispose()
         {
             mEndEvent = null;
+            mPlayEndEvent = null;
         }
 
         public void LabelStart(bool isDelay = false)
         {
             Play(LABEL_START, isDelay);
+        }
+
+        /// <summary>
+        /// Starts the label and calls onEnd once, at the next END_EVENT, after mEndEvent. The event
+        /// is only forwarded when one of the load methods has run. Calling this again before the
+        /// event replaces onEnd, and the replaced callback is never called.
+        /// </summary>
+        public void LabelStart(System.Action onEnd, bool isDelay = false)
+        {
+            mPlayEndEvent = onEnd;
+            LabelStart(isDelay);
         }
 
         /// <summary>
@@ -60,7 +83,7 @@
             this.Load(PATH, act);
             SetEvent(END_EVENT, () =>
             {
-                mEndEvent.Call();
+                CallEndEvents();
             });
         }
 
@@ -73,8 +96,26 @@
             ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
             SetEvent(END_EVENT, () =>
             {
-                mEndEvent.Call();
-            });
+                CallEndEvents();
+            });
+        }
+
+        /// <summary>
+        /// Handles END_EVENT for both load paths. mEndEvent runs first. If it disposed this icon or
+        /// started it again with another callback, mPlayEndEvent has changed and the earlier
+        /// callback is dropped. The field is cleared before the call so that the callback may start
+        /// the icon again.
+        /// </summary>
+        private void CallEndEvents()
+        {
+            var playEnd = mPlayEndEvent;
+            mEndEvent.Call();
+            if (mPlayEndEvent != playEnd)
+            {
+                return;
+            }
+            mPlayEndEvent = null;
+            playEnd.Call();
         }
 
         /// <summary>
@@ -93,6 +134,35 @@
         }
 
         /// <summary>
+        /// Plays icons one after another, each starting at the END_EVENT of the one before it, and
+        /// calls onCompleted after the last one has ended. Every icon must have been loaded through
+        /// one of the load methods. isDelay is passed to each icon's LabelStart. With no icons,
+        /// onCompleted is called at once. Disposing the icon that is playing stops the run without
+        /// calling onCompleted.
+        /// </summary>
+        public static void LabelStartInOrder(IEnumerable<Live_Result_Small_Star_Icon> icons, System.Action onCompleted = null, bool isDelay = false)
+        {
+            // Copied so that the caller may change its own collection while the icons are playing.
+            LabelStartFrom(new List<Live_Result_Small_Star_Icon>(icons), 0, onCompleted, isDelay);
+        }
+
+        /// <summary>
+        /// One step of LabelStartInOrder: starts the icon at index, whose end starts the next step.
+        /// </summary>
+        private static void LabelStartFrom(List<Live_Result_Small_Star_Icon> icons, int index, System.Action onCompleted, bool isDelay)
+        {
+            if (index >= icons.Count)
+            {
+                onCompleted.Call();
+                return;
+            }
+            icons[index].LabelStart(() =>
+            {
+                LabelStartFrom(icons, index + 1, onCompleted, isDelay);
+            }, isDelay);
+        }
+
+        /// <summary>
         /// The returned instance is the one act receives once the load completion action runs.
         /// </summary>
         public static Live_Result_Small_Star_Icon Load(LwfUI lwfUI, System.Action<Live_Result_Small_Star_Icon> act = null)
